On the reticle setting screen, someone who nudges the reticle and dislikes the result can only return it to zero, which loses the offset the robot already had. Let the screen return to the last offset read from or sent to the robot, so experimenting is safe.

When the robot's sight position arrives, the view turns it into steps in mDelta and also copies those steps into mPreDelta. That copy is the starting point a user would want back after some unwanted nudging. The way back that OnReturnToZero offers sets both parts of mDelta to zero, which is a different place whenever the robot already had a correction. With a pulled offset of 30 and -10, a user who moves to 45 and -10 and then returns to zero gets 0 and 0, and has to rebuild the old setting from memory.

I add a public OnRevert handler beside OnReturnToZero that puts mPreDelta back into mDelta and refreshes through UpdateTextLabelAndPos. In the example it gives 30 and -10. Pulling the position from the robot again would also work, but it needs a reply to arrive before anything moves, and the steps are already held locally. OnReturnToZero keeps its meaning, because zeroing is still a useful action of its own. Like zeroing, reverting sends nothing to the robot; OnOK does that.

The remembered offset also has to follow a confirmation. If the user presses OK at 45 and -10 with mZoom at 100, the view sends 0.225 and -0.05, and from then on 45 and -10 is the offset to return to. So OnOK records the steps right after SendSightRect. That call is given no completion callback here, so I treat the sent offset as accepted. The value sent is computed as before, so existing presses followed by OnOK behave the same.

Before any position has been pulled or sent, mPreDelta is the default zero vector, so a revert gives 0 and 0. The copy is in steps, so a zoom change after the pull does not rescale it. The steps are whole numbers, so the casts back to int lose nothing. Tests should pin down nudge then revert, zero then revert, and confirm, nudge, then revert. A button in the scene still has to be bound to the handler.

@@ -125,6 +125,7 @@
                 // zoom/1000; at zoom 100, x = 0.25 gives 500 * 0.1 = 50 steps.
                 mDelta.Item1 = (int) (Mathf.CeilToInt(sight.x * 2000) * (mZoom / 1000f));
                 mDelta.Item2 = (int) (Mathf.CeilToInt(sight.y * 2000) * (mZoom / 1000f));
+                // Remembered so that OnRevert can bring the robot's own offset back.
                 mPreDelta.x = mDelta.Item1;
                 mPreDelta.y = mDelta.Item2;
                 UpdateTextLabelAndPos();
@@ -214,6 +215,9 @@
             // 200 = 0.25, the value that produced them.
             var value = new Vector2((float) (mDelta.Item1) / (float) (2 * mZoom), (float) (mDelta.Item2) / (float) (2 * mZoom));
             mControl.SendSightRect(value);
+            // From here on the sent offset is the one OnRevert goes back to.
+            mPreDelta.x = mDelta.Item1;
+            mPreDelta.y = mDelta.Item2;
         }
 
         /// <summary>
@@ -290,6 +294,18 @@
             }
         }
 
+        /// <summary>
+        /// Drops unsent adjustments and goes back to the offset last pulled from the robot or sent
+        /// by OnOK. Only the view changes; nothing reaches the robot until OnOK.
+        /// </summary>
+        public void OnRevert()
+        {
+            // mPreDelta holds whole steps, so the casts lose nothing.
+            mDelta.Item1 = (int) mPreDelta.x;
+            mDelta.Item2 = (int) mPreDelta.y;
+            UpdateTextLabelAndPos();
+        }
+
         public void OnReturnToZero()
         {
             mDelta.Item1 = 0;
